When a selected product is superseded by both a selected product and an installed one, the cleaner always settles on the installed one, even if the selected one is newer. With several installed matches, whichever is enumerated last wins, not the newest. Callers that want the newest product have no way to ask for it.

Add a settable boolean property, PreferNewestReplacement, off by default. When it is on, the newest replacement should win across selected and installed products, with the installed one kept when versions are equal. When it is off, results must stay exactly as today.

The header promises that every selected product is replaced with the newest product that supersedes it, but the installed pass of CheckForReplacement does not keep that promise. It walks _installedProducts.Values, and for each entry that supersedes the product being checked and has a higher version, it assigns the resolved replacement straight into productToBeReturned. Whatever the selection had produced by then is overwritten without a version comparison. The comment inside the loop says as much: the last qualifying installed product in dictionary enumeration decides.

Two different effects follow from that one assignment. An older installed product can displace a newer selected one, and among several installed matches a later, older one can displace an earlier, newer one. The first is a documented policy, since the summary states that installed products win over selected ones. The second is simply an accident of enumeration order. A caller who wants the newest product is let down by both, so the option has to cover both.

I don't want to change the policy outright. Preferring what is already on the machine is a defensible choice for an installer, and existing callers may depend on it. The dependency handler, for instance, creates a cleaner, assigns Components and calls RemoveSupersededComponents. It should go on getting what it gets now without touching anything. So this becomes a boolean that starts out false, exposed as a write-only property in the same shape as Components and InstalledProducts. A parameter on RemoveSupersededComponents would also work, but this class already takes its inputs through setters, and a parameter would have to be threaded through the recursive calls.

Inside the installed pass, I gather the installed result in its own local, installedReplacement, before deciding whether it displaces productToBeReturned. The shorter route would be a single comparison against productToBeReturned in the loop, but that mixes two questions. With a strict comparison, a selected product would beat an installed one of the same version. With a non-strict one, equal installed products would again be settled by the last enumerated. Keeping them apart lets me use a strict comparison among installed matches and a non-strict one against the selection, so on equal versions the product already installed is kept and nothing is replaced needlessly.

Take A 1.0 selected, B 3.0 selected and C 2.0 installed, where B and C both supersede A and nothing supersedes either of them. Today the selection yields B, then the installed pass overwrites it with C 2.0. With the option off, C becomes installedReplacement and is taken unconditionally, so the answer is still C 2.0. With it on, 2.0 is not at least 3.0, so B 3.0 stands.

Now take A 1.0 with no superseding selected product, and installed C 2.5 enumerated before installed D 2.0, both superseding A. The present loop ends on D 2.0 because D comes last. With the option off, that remains true, since each qualifying entry still replaces the previous one. With it on, D is not newer than C, so C 2.5 is kept and wins.

The method calls itself for each installed match and reads the option from a field, so the same rule applies at every step of a chain, not just the first. Termination is unaffected: the condition that an installed product must have a strictly higher version than the one being checked stays as it is. If no installed product qualifies, installedReplacement stays null and productToBeReturned is left alone in either mode. The header and the method summary both need to describe the two modes, otherwise the summary's claim that installed products win would be false when the option is on.

Tests should run both examples with the option off and on, and add a tie: selected 3.0 against installed 3.0 must give the installed one in both modes. The tie needs identical version strings, because Version ranks 3.0 below 3.0.0. A further case should put the choice in the second step of a chain, to pin down that the option carries through the recursion.

@@ -2,7 +2,8 @@
  * Replaces every selected product with the newest product that supersedes it, searching the
  * selection, the selection's nested product components and the installed products, and returns a
  * new collection. Callers assign Components and InstalledProducts before calling
- * RemoveSupersededComponents; both start empty.
+ * RemoveSupersededComponents; both start empty. An installed replacement is taken even over a newer
+ * selected one, unless the caller sets PreferNewestReplacement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         public ProductsCollection Components { set { _componentSelection = value; } }
         public Dictionary<Guid, Product> InstalledProducts { set { _installedProducts = value; } }
+
+        private bool _preferNewestReplacement = false;
+
+        /// <summary>
+        /// When set, the newest replacement wins whether it is selected or installed; at equal
+        /// versions the installed one is kept. When not set, which is the default, an installed
+        /// replacement always wins over a selected one.
+        /// </summary>
+        public bool PreferNewestReplacement { set { _preferNewestReplacement = value; } }
 
         /// <summary>
         /// The input is not modified; the result follows the enumeration order of the selection.
@@ -48,10 +58,11 @@
         }
 
         /// <summary>
-        /// Replacement is followed transitively; among selected products the newest match is kept,
-        /// and an installed match overrides it, so installed products win over selected ones. A
-        /// chain that loops back on itself, with versions rising at each step, cannot form,
-        /// because every step must strictly raise the version.
+        /// Replacement is followed transitively; among selected products the newest match is kept.
+        /// By default an installed match overrides it, so installed products win over selected
+        /// ones. With PreferNewestReplacement set, the newest installed match overrides it only
+        /// when it is not older. A chain that loops back on itself, with versions rising at each
+        /// step, cannot form, because every step must strictly raise the version.
         /// </summary>
         private Product CheckForReplacement(Product productToCheck)
         {
@@ -85,15 +96,26 @@
                     }
                 }
             }
+            Product installedReplacement = null;
             foreach (var installedpro in _installedProducts.Values)
             {
                 if (installedpro.ContainsInSupersedes(productToCheck.ProductInstallGuid) &&
                     (new Version(productToCheck.Version) < new Version(installedpro.Version)))
                 {
-                    // The replacement here is not compared with the current best, so the last
+                    // Without PreferNewestReplacement the versions are not compared, so the last
                     // qualifying installed product in dictionary enumeration decides.
-                    productToBeReturned = CheckForReplacement(installedpro);
+                    Product installedCandidate = CheckForReplacement(installedpro);
+                    if (!_preferNewestReplacement || installedReplacement == null ||
+                        (new Version(installedCandidate.Version) > new Version(installedReplacement.Version)))
+                        installedReplacement = installedCandidate;
                 }
+            }
+            // At equal versions the installed product is kept in both modes.
+            if (installedReplacement != null &&
+                (!_preferNewestReplacement ||
+                 new Version(installedReplacement.Version) >= new Version(productToBeReturned.Version)))
+            {
+                productToBeReturned = installedReplacement;
             }
             
             return productToBeReturned;
